Switching between installations is the operation users of the Installation menu repeat most, and its cost is mainly disk work. Our tests check titles, tree nodes and folder contents, but they would stay green if a switch, rename, export or delete rewrote controller files that nobody changed, or if a saved change were written again on every later switch. Extend the installation tests so that needless file writes are caught, and so that the controller tree is shown not to grow over repeated switches. Existing checks must all stay.

The work that matters for speed here is done by the menu items, and switching installations is the one a user triggers over and over. This file holds no code that needs to run faster in itself; it is a set of tests. The useful thing it can do for that path is to pin how much work the path is allowed to do, so that a slow regression shows up as a failure and not as a vague complaint about a sluggish menu.

At present the switching test reads the title, the top-level nodes and the stored current installation after moving to Default. After the import it checks that the file exists in the Site2 folder. None of these notices a write that leaves the same text behind. If leaving Site2 also rewrote the controller of Default with identical content, the title would still end in Default, the nodes would still be "? - Atelier" and the setting would still be "\Default".

The export test has the same blind spot at its end. After the delete it asserts that the imported copy is gone, which says nothing about whether the files of Default were written again along the way. Export only has to read them, and importing or deleting another installation has no reason to touch them at all.

I consider measuring elapsed time and reject it. A stopwatch limit around a dialog depends on the machine and its load, so it either fails at random or is set so loosely that it proves nothing. Counting writes through a hook in the application would be exact, but it would mean changing production code for the sake of a test. The file system already records what I need, namely the last write time of each file.

Comparing the write time before and after is not quite enough on its own. A rewrite that lands very soon after the first reading could carry the same time within the resolution of the clock, and the test would pass by luck. So I first set every file in a folder to a fixed date in 2001, and then ask whether it still has that date. A normal write stamps the file with the current time, however quickly it follows.

The second helper reports a folder as a sorted list of file names, with the word "written" after each name whose date has moved. I prefer this to a list of only the written files, because such a list is also empty when the files have vanished, and a delete that removed the wrong folder's contents would slip through. One comparison now covers missing files, extra files and rewritten files, and a failure shows directly which of them happened.

Take Default holding KC600_1001.xml. If a switch leaves it alone, the list is exactly "KC600_1001.xml" and the assertion passes. If a switch saves it again with the same content, the list is "KC600_1001.xml written" and the assertion fails, while the title and node checks give the same answer in both cases. That difference is the whole point.

In the existing switching test I age both folders just before the pending change is set up. After the move to Default, Site2 must read "KC600_1002.xml written" and Default must read "KC600_1001.xml". The first half also proves that the probe works, since a save the user agrees to really does move the date. The second half says that the save stays within the installation being left.

Repeated switching gets its own test with five rounds between Site2 and Default and no pending change. After each step the tree must hold a single node, "? - Hall" or "? - Atelier". If the tree were not cleared, the first visit to Site2 would already show more than one entry, so a growing tree fails early. Once the rounds are over, neither folder may contain a written file. Ten switches are enough to expose accumulation without making the run long.

A further case covers a change that has been saved. The location in Default becomes "Banc 3", the save question is answered with Yes, and the file must read as written. I then age it again, go back to Default and check that the location loaded is "Banc 3". Leaving once more must write nothing. If the pending state survived the save, the second departure would either ask again or rewrite the file. I register no answer for a second question, so an unexpected one probably fails the test as well.

Renaming should cost a move of the folder, whatever the number of controllers in it. The new rename test therefore uses an installation that holds a controller and checks that the file arrives under Site3 with its old date. I should be honest about what this proves: a copy followed by a delete normally keeps the last write time too, so the check catches loading and saving each controller again but does not tell a copy from a move.

All ageing happens after login, never before. Login probably loads the current installation, and whatever it does to the files is not what these cases are about. Setting the date needs the files not to be locked by the application; I expect they are closed after loading, but that still has to be confirmed when the tests run. The same goes for the folders holding nothing but controller files, since the comparison is exact.

The three new cases need a second installation with one controller, so a small helper creates the Site2 folder and copies the sample into it. This is the same layout that the import produces, where the file lies directly in the installation's folder under the workspace, without running the create and import dialogs each time. That keeps the new tests focused and avoids paying for menu steps that are tested already.

The remaining changes are small. The date type needs the System namespace, which joins the other using directives, and the comment at the top of the file gains a sentence about write dates because it lists where results are read from. No existing assertion is removed or weakened. Should one of the new checks fail against the application, that is a real finding about wasted disk work, and the remedy belongs in the application and not in a looser test.

@@ -5,8 +5,10 @@
  * Results are read from the window title, the top-level tree nodes,
  * Settings.Default.current_workspace and the installation folders on disk. Choose wraps the
  * select-and-OK sequence of the choose dialog, which other tests reuse to move between
- * installations.
+ * installations. Age and Files show which controller files an operation wrote, so that needless
+ * disk work on switching, renaming, exporting or deleting is noticed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,32 @@
             return Ui.Field<TreeView>(main, "tvMain").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // A fixed date long past. Any write to a file replaces it with the current date.
+        private static readonly DateTime Aged = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static void Age(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                File.SetLastWriteTimeUtc(file, Aged);
+        }
+
+        private static string[] Files(string folder)
+        {
+            // All file names in order, those written since the last Age marked as such.
+            return Directory.GetFiles(folder).OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + (File.GetLastWriteTimeUtc(f) == Aged ? "" : " written"))
+                .ToArray();
+        }
+
+        private static string AddSite2(string ws)
+        {
+            // A second installation with one controller, laid out as an import would leave it.
+            string site2 = Path.Combine(ws, "Site2");
+            Directory.CreateDirectory(site2);
+            File.Copy(Path.Combine(Ui.Samples, "KC600_1002.xml"), Path.Combine(site2, "KC600_1002.xml"));
+            return site2;
+        }
+
         private static void Choose(MainForm main, string name)
         {
             Ui.OnDialog<ChooseInstallFolder>(f =>
@@ -58,6 +86,8 @@
                 // workspace.
                 Assert.True(File.Exists(Path.Combine(ws, "Site2", "KC600_1002.xml")));
 
+                Age(Path.Combine(ws, "Default"));
+                Age(Path.Combine(ws, "Site2"));
                 // A pending change is offered for saving before leaving the installation.
                 Util.listKC600[0].location = "Banc 2";
                 Util.listKC600[0].changeOccured = true;
@@ -70,6 +100,9 @@
                 Assert.Equal(new[] { "? - Atelier" }, Nodes(main));
                 // The current installation is stored as a backslash followed by the folder name.
                 Assert.Equal("\\Default", Settings.Default.current_workspace);
+                // The save writes in the installation being left and nowhere else.
+                Assert.Equal(new[] { "KC600_1002.xml written" }, Files(Path.Combine(ws, "Site2")));
+                Assert.Equal(new[] { "KC600_1001.xml" }, Files(Path.Combine(ws, "Default")));
 
                 Choose(main, "Site2");
                 Assert.Equal("KCF600 - Installation : Site2", main.Text);
@@ -103,6 +136,76 @@
                 // The folder is moved: the old name no longer exists and the new one does.
                 Assert.False(Directory.Exists(Path.Combine(ws, "Site2")));
                 Assert.True(Directory.Exists(Path.Combine(ws, "Site3")));
+            });
+        }
+
+        [Fact]
+        public void SwitchingRepeatedlyWritesNoFilesAndDoesNotGrowTheTree()
+        {
+            Ui.Run(() =>
+            {
+                string ws = Ui.NewWorkspace("KC600_1001.xml");
+                string site2 = AddSite2(ws);
+                MainForm main = Ui.Login(1, "pass1");
+                Age(Path.Combine(ws, "Default"));
+                Age(site2);
+                // Several rounds, so that nodes left over from an earlier switch would add up.
+                for (int round = 0; round < 5; round++)
+                {
+                    Choose(main, "Site2");
+                    Assert.Equal(new[] { "? - Hall" }, Nodes(main));
+                    Choose(main, "Default");
+                    Assert.Equal(new[] { "? - Atelier" }, Nodes(main));
+                }
+                Assert.Equal(new[] { "KC600_1001.xml" }, Files(Path.Combine(ws, "Default")));
+                Assert.Equal(new[] { "KC600_1002.xml" }, Files(site2));
+            });
+        }
+
+        [Fact]
+        public void SavedChangeIsNotWrittenAgainOnTheNextSwitch()
+        {
+            Ui.Run(() =>
+            {
+                string ws = Ui.NewWorkspace("KC600_1001.xml");
+                string folder = Path.Combine(ws, "Default");
+                AddSite2(ws);
+                MainForm main = Ui.Login(1, "pass1");
+                Age(folder);
+                Util.listKC600[0].location = "Banc 3";
+                Util.listKC600[0].changeOccured = true;
+                Ui.OnDialog<CustomYesNoMessageBox>(b => Ui.Field<Button>(b, "btnYes").PerformClick());
+                Choose(main, "Site2");
+                Assert.Equal(new[] { "KC600_1001.xml written" }, Files(folder));
+
+                // The saved location is loaded again, and leaving once more has nothing to save.
+                Age(folder);
+                Choose(main, "Default");
+                Assert.Equal("Banc 3", Util.listKC600[0].location);
+                Choose(main, "Site2");
+                Assert.Equal(new[] { "KC600_1001.xml" }, Files(folder));
+            });
+        }
+
+        [Fact]
+        public void RenamingAnInstallationDoesNotRewriteItsControllers()
+        {
+            Ui.Run(() =>
+            {
+                string ws = Ui.NewWorkspace("KC600_1001.xml");
+                string site2 = AddSite2(ws);
+                MainForm main = Ui.Login(1, "pass1");
+                Choose(main, "Site2");
+                Age(site2);
+                Ui.OnDialog<RenameInstallFolder>(f =>
+                {
+                    Ui.Field<TextBox>(f, "txtName").Text = "Site3";
+                    Ui.Field<Button>(f, "btnOk").PerformClick();
+                });
+                Ui.Menu(main, "miRenameInstall");
+                // The controller file arrives under the new name with its old date.
+                Assert.False(Directory.Exists(site2));
+                Assert.Equal(new[] { "KC600_1002.xml" }, Files(Path.Combine(ws, "Site3")));
             });
         }
 
@@ -143,6 +246,7 @@
                 // the workspace folder plus -Copy.gz.
                 string archive = Path.Combine(Path.GetTempPath(), Path.GetFileName(ws) + "-Copy.gz");
                 MainForm main = Ui.Login(1, "pass1");
+                Age(Path.Combine(ws, "Default"));
                 Ui.OnFileDialog(archive);
                 // Both file dialog calls are given the same archive path: the export writes it and
                 // the import reads it.
@@ -173,6 +277,8 @@
                 Ui.OnDialog<CustomYesNoMessageBox>(b => Ui.Field<Button>(b, "btnYes").PerformClick());
                 Ui.Menu(main, "miDeleteInstall");
                 Assert.False(Directory.Exists(copy));
+                // Export, import and delete have left the files of Default as they were.
+                Assert.Equal(new[] { "KC600_1001.xml", "KC600_1002.xml" }, Files(Path.Combine(ws, "Default")));
             });
         }
     }
